The outage tests open only an unplanned outage from the list; a planned one is reached only through its map pin. A planned outage opened from the list should also be checked against the server's data, so that a broken list route to it cannot pass unnoticed.

The test picks one cell out of the list, the one whose text holds the heading of `unplanned`, and checks the page behind it with the label "Estimated restoration" and the pin. After that it goes to the map, and the first planned outage is only looked up there, to be opened with `Tap(Pin(planned))`. So nothing here follows the route from a planned outage's cell to its page. If that cell opened the wrong outage, or its page lacked the end time, these lines would still pass as long as the pin worked.

I want the planned outage opened from the list before the map is shown, while the app is already back there. Finding a cell takes a fairly dense expression, and a second copy of it would be awkward, so I move it into a helper, `OpenFromList`, and use it for both outages. A loop over every outage is the other obvious choice, but `FixInHours` can apparently be null, given the filter on `unplanned`, and two outages of the same type and area share a heading, so a loop would need extra rules for little gain.

The match on text stays safe between the two types. For a planned outage in Karratha the heading is "Planned outage - Karratha", and a cell reading "Unplanned outage - Karratha" does not contain it, because the comparison is case-sensitive and the lower-case p differs. With that data the present lines never tap the planned cell; the new ones tap it, then expect its place, customers and time span under "End", and its own pin. For an unplanned outage the same cell is tapped as today.

The label "End" is my expectation for a planned outage's page; it is probably the same page that the pin leads to, but that has to be confirmed by running the test. One more back is needed after the new check, so that "Show map" is tapped from the list as before. `planned` moves above the map step and keeps its value, so the pin tap still targets the same outage.

@@ -77,8 +77,7 @@
             var unplanned = Outages.First(o => (string)o["OutageType"] == "Unplanned" && o["FixInHours"] != null);
             Tab("Outages");
             Tap("Outages");
-            // Picks the list cell whose printed text holds the outage's heading and taps it.
-            _phone.Settle().Items.First(i => i.Target is Xamarin.Forms.ViewCell cell && Contains(cell, Heading(unplanned))).Tap();
+            OpenFromList(unplanned);
             var detail = Screen();
             AssertShows(unplanned, detail, "Estimated restoration");
             Assert.Contains(Pin(unplanned), detail);
@@ -91,10 +90,18 @@
             // is.
             _phone.Execute("back");
             _phone.Execute("back");
+            // A planned outage opens from the list as well; its page gives an end instead of an
+            // estimated restoration.
+            var planned = Outages.First(o => (string)o["OutageType"] == "Planned");
+            OpenFromList(planned);
+            var listed = Screen();
+            AssertShows(planned, listed, "End");
+            Assert.Contains(Pin(planned), listed);
+            _phone.Execute("back");
+
             Tap("Show map");
             var map = Screen();
             Assert.All(Outages, o => Assert.Contains(Pin(o), map));
-            var planned = Outages.First(o => (string)o["OutageType"] == "Planned");
             // A pin is found by the text Pin builds, so outages whose coordinates agree to three
             // decimals could not be told apart here.
             Tap(Pin(planned));
@@ -188,6 +195,13 @@
         bool Contains(Xamarin.Forms.Element element, string text) => _phone.Printer.TextOf(element).Contains(text);
 
         /// <summary>
+        /// Taps the first list cell whose printed text holds the outage's heading. The outage list
+        /// must be on the screen.
+        /// </summary>
+        void OpenFromList(JsonNode outage) =>
+            _phone.Settle().Items.First(i => i.Target is Xamarin.Forms.ViewCell cell && Contains(cell, Heading(outage))).Tap();
+
+        /// <summary>
         /// An outage's place, customers and the time from its start to its end, as the server gives them.
         /// </summary>
         static void AssertShows(JsonNode outage, string screen, string end)
